When the fatal error dialog is closed with OK and the application is to start again, the new instance comes up without the command line the user launched it with. A program opened on a document or with switches therefore returns in a different state. The restarted instance should receive the same arguments as the one that failed, including quoted paths with spaces. Launches without arguments should restart as they do now.

On an OK result with stayOpen false, ProcessException calls Process.Start with Application.ExecutablePath and nothing else. That overload passes no arguments, so whatever the failing process was launched with is lost at that point. Several programs call ExceptionManager.Attach, and probably some of them accept a file name or switches; for those, the restart gives the user a bare window instead of the thing they were working on.

The information is still available in the running process, so I only need to hand it on. I could take Environment.GetCommandLineArgs, drop the first element and join the rest, but those values are already split and unquoted, so I would have to quote them again and get the rules for backslashes in front of quotes right. Application.Restart is another candidate, but it brings its own shutdown behaviour into a method that manages the exit itself. Taking Environment.CommandLine and cutting off the program name is simpler: the remainder is passed on as it stands, with its original quoting, and nothing has to be escaped a second time.

The one delicate part is finding where the program name ends. It ends at the first space or tab outside double quotes, so the scan keeps a quoted flag and toggles it on each quote. Take the command line "C:\Program Files\Viewer\viewer.exe" "D:\My Files\site.xml" /quiet. At present the new process gets no arguments at all. With the scan, the space in Program Files is skipped because it lies inside quotes, the name ends after the closing quote, and the new process gets "D:\My Files\site.xml" /quiet with the quotes intact. For a plain viewer.exe the scan runs to the end of the string, Substring at that position gives an empty string, and the restart carries no arguments, just as it does today. An unbalanced quote also runs to the end and yields an empty string instead of throwing.

There is a trade-off. If an argument is itself what brings the program down, for example a damaged document, the new instance may fail on it again. The restart still happens only when the user chooses OK, so each round needs a decision and Cancel remains the way out. I think that is better than silently dropping the arguments for everyone. The stayOpen condition is untouched, and the comment with the worked cases should say that the new instance gets the same arguments.

I make the splitting a separate internal method that takes the command line as a parameter, because the restart itself is hard to test without launching a process. Tests should pin down a quoted program path with spaces, an unquoted one, several spaces or a tab before the first argument, quoted arguments coming back unchanged, and a command line with only the program name giving an empty string.

@@ -117,12 +117,12 @@
         {
           result = exceptionForm.ShowDialog();
 
-          // Worked cases: OK without stayOpen starts a new instance and then exits; OK with
-          // stayOpen keeps running; Cancel exits in either mode; any other result exits unless
-          // stayOpen is set.
+          // Worked cases: OK without stayOpen starts a new instance with the same arguments and
+          // then exits; OK with stayOpen keeps running; Cancel exits in either mode; any other
+          // result exits unless stayOpen is set.
           if (result == DialogResult.OK && !stayOpen)
           {
-            Process.Start(Application.ExecutablePath);
+            Process.Start(Application.ExecutablePath, GetArguments(Environment.CommandLine));
           }
         }
 
@@ -242,6 +242,31 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Gets the arguments part of a command line, without the leading program name.
+    /// </summary>
+    /// <param name="commandLine">The full command line, starting with the program name.</param>
+    /// <returns>The arguments as they were written, or an empty string if there are none.</returns>
+    internal static string GetArguments(string commandLine)
+    {
+      bool quoted = false;
+      int index = 0;
+
+      // The program name ends at the first space or tab outside double quotes. The rest is
+      // returned verbatim, so quotes and backslashes in the arguments need no new escaping.
+      while (index < commandLine.Length && (quoted || (commandLine[index] != ' ' && commandLine[index] != '\t')))
+      {
+        if (commandLine[index] == '"')
+        {
+          quoted = !quoted;
+        }
+
+        index++;
+      }
+
+      return commandLine.Substring(index).TrimStart(' ', '\t');
+    }
+
     internal static void OpenHelpLink()
     {
       try
